Callers can drop the cached state of one configuration by ID, but not of a known group. They must write their own loop or clear more than they need. Let them pass several configuration IDs in one call, without breaking existing implementers of the application contract.

The ID form, InvalidateCache(int configId), takes exactly one configuration. A caller who knows that, say, three configurations are stale has to loop over them, and the tempting shortcut is the parameterless call, which CrmApplication already uses. That shortcut also throws away state for configurations that have not changed. What is missing is a way to say "these ones".

The obvious place is another member on IConfigurationApplication, but ConfigurationApplication implements this interface and would stop compiling until it gained the method too. The new operation needs nothing beyond the single-ID call, so I prefer an extension method in the same namespace, named InvalidateCache and taking IEnumerable<int>. Existing calls bind as before, because the compiler considers interface members first and only falls back to an extension when none of them fits. The request-based overload may be able to express something similar; what a request carries still has to be checked, but a plain list of IDs is the simpler thing to hand over in any case.

I copy the IDs into a HashSet<int> before the first invalidation. This removes repeats, and it also means that a lazily evaluated sequence is read to its end before any cached state goes away, which matters if the sequence itself draws on configurations. With the IDs 3, 5, 3, passing the list does not compile today, and a hand-written loop invalidates 3 twice; with the new method there is one call for 3 and one for 5. An empty sequence leads to no call at all, and must never be taken to mean "everything". A null sequence fails with the ArgumentNullException that the set's constructor raises. If one invalidation throws, the exception reaches the caller and the remaining IDs are left alone.

A test with a fake application should pin down the one call per distinct ID, the silence for an empty sequence, and that the parameterless form is never reached. The remarks on the single-ID member should point to the new form, since an extension is easy to overlook when reading the interface.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Invalidates the cached state of a specific configuration only.
         /// </summary>
+        /// <remarks>To invalidate several configurations in one call, use
+        /// <see cref="ConfigurationApplicationCacheExtension"/>.</remarks>
         /// <param name="configId">The ID of the configuration to invalidate</param>
         void InvalidateCache(int configId);
 
@@ -67,4 +69,21 @@
         void AddToCache(IConfiguration config, string objectName, object cachedValue);
         object GetFromCache(IConfiguration config, string objectName);
 	}
+
+    public static class ConfigurationApplicationCacheExtension
+    {
+        /// <summary>
+        /// Invalidates the cached state of the given configurations only.
+        /// </summary>
+        /// <remarks>Each ID is invalidated once; an empty sequence invalidates nothing.</remarks>
+        /// <param name="application">The application holding the cached state</param>
+        /// <param name="configIds">The IDs of the configurations to invalidate</param>
+        public static void InvalidateCache(this IConfigurationApplication application, IEnumerable<int> configIds)
+        {
+            // Read all IDs first, the sequence may itself depend on cached state.
+            var distinctIds = new HashSet<int>(configIds);
+            foreach (int configId in distinctIds)
+                application.InvalidateCache(configId);
+        }
+    }
 }
